Opening the purge dialog for an instance that is no longer there fails with an unhandled exception. The same happens for a mistyped instance name, for a configuration file that has been removed, and for a second person confirming a purge that someone else already carried out. In each case the dialog should open, say whether the file or the instance could not be found, and offer only a way to close it, with nothing purged. The application or environment id reported for access checks should be empty when its row is missing. Purging an existing instance should look and behave as it does now.

The page takes a configuration file id and an instance name and resolves them through two lazies over one shared database lookup. Both lazies end in First(), one on the file rows and one on the instance rows with a case-insensitive name match. First() throws InvalidOperationException when nothing qualifies, so a missing row is never a value the page can reason about. It is simply a failed request.

That is a poor fit for a destructive dialog, because missing rows are an ordinary outcome here. The delete instance page links to this one through BuildUrl with its own file id and instance name, so the name travels in a URL and can go stale between the moment the link is rendered and the moment it is followed. Two people can also have the dialog open for the same instance. Once the first purge goes through, the row is probably gone, and the second person's click rebuilds the page and runs into the same exception.

The exception can surface in more than one spot. ApplicationId and EnvironmentId read the same lazies for the security interfaces, and those are probably evaluated before any controls are created. Checking for a missing row only in CreateChildControls would therefore not help, since the access check would already have thrown. The lookups themselves have to be able to report absence, and every reader of them has to accept it. I switch both to FirstOrDefault and read the two ids with a null-conditional access, which yields null when the row is absent and the same id as before when it is present.

Making the environment id null deserves some thought, because the current comment notes that the throw also stops the environment check. With no instance there is no environment to check against, and what matters is that this state leads to no action. CreateChildControls returns before the purge button is built, so the page has nothing that could start a purge. The application id still comes from the file row whenever the file exists. How the framework treats a null id in its access check still has to be confirmed, but the worst that follows on this page is a message saying that something was not found.

I considered catching the exception in CreateChildControls, or closing the modal straight away when the row is missing. A catch would leave the id properties throwing and would hide unrelated lookup failures behind a friendly text. Closing silently would leave the user guessing, and closing with a true result would tell the opener that a purge had happened when it had not. A short warning with only the close button is honest about the state, and it reuses the same InfoBox and ActionButtonContainer the page already puts together.

The two missing cases deserve separate wording. If the file is gone, there is no name to show, so the text only says that the configuration file could not be found. If the file exists but the instance does not, the text names the file and suggests that the instance may already have been purged. I leave the requested instance name out of it, since that value comes from the URL and matches no stored row. The fallback from file name to file path now has a third user, so it moves into one small helper shared by the title, the confirmation text and the new message.

Take a file with no name, path /web.config, and one instance called Prod. A request for "prod" matches today and gives the title "Purge /web.config (Prod)", and it gives the same title under the new lines. A request for "Staging" makes First() throw today. Under the new lines getInstance yields null, EnvironmentId is null, the title is "Instance Not Found", and the text says that the requested instance of /web.config could not be found.

The postback follows the same route. When the second person clicks purge after the row has disappeared, the page is rebuilt without a purge button, so its handler is never attached and the not-found text appears instead. I expect the framework to ignore a postback aimed at a control that no longer exists, but that should be checked. A narrow window remains if the row vanishes between the lookup and the purge call within a single request. This change does not try to close it, and it is no wider than it is today.

Tests should pin down four things: an unknown file id, an unknown instance name on a known file, an instance name that differs only in case, and a postback after the instance is gone. The first two should render the right title with no purge button, and the missing rows should give null ids. The third should still show the normal confirmation with the stored name. The last should make no call to the database purge. The summary comment at the top of the file also gains a sentence, because it describes only the confirmation path.

@@ -3,7 +3,8 @@
  * and instance rows come from one lazily run database lookup shared by two lazies, which also
  * supply the application and environment ids for the security interfaces. The page shows a warning
  * naming the instance. The purge button's postback calls the database purge and closes the modal
- * with a true result.
+ * with a true result. When the file or the instance cannot be found, the page says so instead and
+ * offers only the button that closes the modal.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -34,10 +35,11 @@
             // Deferred until first use, so ConfigurationFileId is already bound from the query
             // string. Both lazies below share this one call.
             var getConfigInfo = new Lazy<Data.DB.Outputs.ConfigurationFiles_GetConfigurationFile>(() => DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId));
-            this.getConfigFile = new Lazy<ConfigurationFiles_Extended>(() => getConfigInfo.Value.ConfigurationFiles_Extended.First());
-            // The instance name is matched case-insensitively. First() throws if no instance
-            // matches, which also stops the environment check.
-            this.getInstance = new Lazy<ConfigurationFileInstances_Extended>(() => getConfigInfo.Value.ConfigurationFileInstances_Extended.First(i => string.Equals(i.Instance_Name, this.InstanceName, StringComparison.OrdinalIgnoreCase)));
+            // Each value is null when its row is missing, for example after someone else has
+            // already purged the instance.
+            this.getConfigFile = new Lazy<ConfigurationFiles_Extended>(() => getConfigInfo.Value.ConfigurationFiles_Extended.FirstOrDefault());
+            // The instance name is matched case-insensitively.
+            this.getInstance = new Lazy<ConfigurationFileInstances_Extended>(() => getConfigInfo.Value.ConfigurationFileInstances_Extended.FirstOrDefault(i => string.Equals(i.Instance_Name, this.InstanceName, StringComparison.OrdinalIgnoreCase)));
         }
 
         [QueryStringArgument]
@@ -46,8 +48,9 @@
         [QueryStringArgument]
         public string InstanceName { get; set; }
 
-        int? ISecuredByApplicationShim.ApplicationId => this.getConfigFile.Value.Application_Id;
-        int? ISecuredByEnvironment.EnvironmentId => this.getInstance.Value.Environment_Id;
+        // Null when the row is missing. The page then creates no purge button.
+        int? ISecuredByApplicationShim.ApplicationId => this.getConfigFile.Value?.Application_Id;
+        int? ISecuredByEnvironment.EnvironmentId => this.getInstance.Value?.Environment_Id;
 
         public static string BuildUrl(int configurationFileId, string instanceName) => HttpArgumentProvider.BuildUrl<PurgeConfigurationFileInstancePage>(Arg("ConfigurationFileId", configurationFileId), Arg("InstanceName", instanceName));
 
@@ -55,9 +58,15 @@
         {
             var configFile = this.getConfigFile.Value;
             var instance = this.getInstance.Value;
-            // Falls back to the file path when the file has no name, for example "Purge
-            // /web.config (Prod)".
-            this.Title = $"Purge {(configFile.ConfigurationFile_Name ?? configFile.FilePath_Text)} ({instance.Instance_Name})";
+            if (configFile == null || instance == null)
+            {
+                // Also reached on a postback when the row has disappeared since the page was
+                // opened. Without a purge button there is no click handler to run.
+                this.CreateNotFoundControls(configFile);
+                return;
+            }
+
+            this.Title = $"Purge {GetFileDisplayName(configFile)} ({instance.Instance_Name})";
 
             var purge = new PostBackButtonLink
             {
@@ -75,7 +84,7 @@
 
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new P("Are you sure you want to purge the ", new B(instance.Instance_Name), " instance of " + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text) + "? ", "This will remove any historical data related to the instance and unlink any template instances assigned to it."),
+                    new P("Are you sure you want to purge the ", new B(instance.Instance_Name), " instance of " + GetFileDisplayName(configFile) + "? ", "This will remove any historical data related to the instance and unlink any template instances assigned to it."),
                     new P("This cannot be undone.")
                 ),
                 new ActionButtonContainer(
@@ -84,5 +93,34 @@
                 )
             );
         }
+
+        // Falls back to the file path when the file has no name, for example "/web.config".
+        private static string GetFileDisplayName(ConfigurationFiles_Extended configFile) => configFile.ConfigurationFile_Name ?? configFile.FilePath_Text;
+
+        // configFile is null when the file itself is missing, not just the instance.
+        private void CreateNotFoundControls(ConfigurationFiles_Extended configFile)
+        {
+            P message;
+            if (configFile == null)
+            {
+                this.Title = "Configuration File Not Found";
+                message = new P("The configuration file could not be found. It may have been deleted.");
+            }
+            else
+            {
+                this.Title = "Instance Not Found";
+                message = new P("The requested instance of " + GetFileDisplayName(configFile) + " could not be found. It may have already been purged.");
+            }
+
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    message,
+                    new P("There is nothing to purge.")
+                ),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
     }
 }
